The rule for taking private copies of XMP profiles is written out four times in XmpSupport: once per profile when the object is initialized, and once per profile when it is cloned. The copies have already drifted, since one pair tests the same profile for null twice in a row. Anyone changing how profiles are copied has to find and alter every place. State the rule, and which selections it covers, once, so initializing and cloning cannot diverge. Stored profiles, their order, skipped entries and exceptions must all stay as they are for callers.

What XmpSupport does with profiles comes down to one rule: for the selections XmpProfile1 and XmpProfile2, look the profile up, skip it if it is missing or null, otherwise clone it and add the clone to a private dictionary. The present code spells that rule out four times, twice in Clone and twice in InitializeXmpSupport. The only things that vary are the selection and the pair of dictionaries involved.

The repetition has already started to decay. In InitializeXmpSupport each lookup is followed by two identical tests of profile != null, nested directly inside one another, while Clone has a single test. The second test can never decide anything, but a reader has to stop and check whether the difference between the two methods is deliberate. It is not; it is what happens when a block is pasted and then touched in one place only.

There is a smaller oddity in the same method. The condition around the copying asks whether m_profiles is null as well as whether the profiles argument is null. The field is created by its own initializer, so the first half is always true unless something reassigns the field, and nothing here has a reason to. Marking the field readonly makes that a guarantee the compiler holds, and then the condition can ask only about the argument, which really can be null.

The plan is a private static method, CopyProfiles, that takes a source and a target dictionary and applies the rule to each selection in a fixed list, m_storedSelections. Clone calls it with its own dictionary and the new object's; InitializeXmpSupport calls it with the caller's dictionary and its own. Both methods then lose their profile local, which exists only to serve the lookups.

The tempting shorter form is to loop over whatever the source dictionary contains. I reject it because it widens the rule. Today an entry under any other selection in the caller's dictionary is ignored, and with an open loop it would be cloned and stored, and a later lookup for that selection would start finding something. It would also make the order of work depend on dictionary enumeration. A fixed list holding XmpProfile1 and then XmpProfile2 keeps both the set and the sequence, and gives a single line to extend if another selection ever has to be kept.

Another option is a helper that copies one selection, called twice from each method. That removes the cloning expression from the callers but leaves the pair of selections repeated in both, which is half of the duplication I want gone. Passing two dictionaries and keeping the list beside m_profiles covers both halves.

Exceptions deserve care, because the copying can throw in two ways. A profile that does not implement ICloneable fails the cast, and a selection already present in the target makes Add throw ArgumentException. I keep Add rather than assigning through the indexer, since assignment would silently replace a profile on a second initialization. The clone is still made before Add is entered, so a profile that cannot be cloned under an already stored selection still fails on the cast, exactly as it does now.

Take a first example: a caller passes a dictionary with a real profile A under XmpProfile1 and null under XmpProfile2. Under the present lines the first lookup succeeds, A passes both null tests and its clone is added; the second lookup succeeds too, but the null value is dropped, so one entry is stored. Under the new lines the loop visits XmpProfile1 and adds the clone of A, then visits XmpProfile2, finds null and moves on. The result is again one entry, and m_initialized becomes true.

For a second example, take an object already holding a profile under XmpProfile1 and initialize it again with another one there. At present the two parameters and the status are overwritten, then Add throws ArgumentException and the line setting m_initialized is not reached on that call. With the shared method the exception comes from the same Add on the same selection, after the same assignments. That is arguably an awkward state to be left in, but changing it is a question of behaviour and does not belong in this work.

Passing null for the profiles argument needs no special handling in the helper. InitializeXmpSupport keeps its own test and skips the call, and still marks the object initialized. Clone always passes a real dictionary, and it still does the copying only when m_currProfile is not null. Putting a null test inside CopyProfiles would suggest that both callers need it, so I leave it where the case actually arises.

For the rest of the program nothing should move. ManualTune registers a new XmpSupport() among its cloneable interfaces, so the parameterless constructor and Clone are what matter there, and both keep their signatures and results. Everything new is private. The comments have to follow the code, though: the remark in Clone about which keys are copied belongs with the list, and the one about the ICloneable cast belongs with the helper, where the cast now is.

A test should pin the rule from both entry points. Initializing with two profiles should store two objects that are clones and not the ones passed in, and cloning that object should give two further distinct ones. Beyond that I would check that a null or absent second profile leaves a single entry, that an entry under some other selection is ignored, that a null dictionary still leaves the object initialized, and that a repeated XmpProfile1 throws ArgumentException. These hold before and after alike, which makes them a fair guard for a change meant to alter only the shape of the code.

@@ -30,7 +30,6 @@
         public object Clone()
         {
             XmpSupport p = new XmpSupport();
-            IXmpProfile profile = null;
             // A source without a selected-profile parameter yields a default instance with no
             // profiles and the initialized flag false.
             if (m_currProfile != null)
@@ -40,17 +39,31 @@
                 p.m_allowUnsupported = (IParameterDiscrete<bool>)m_allowUnsupported.Clone();
                 p.m_status = m_status;
 
-                // Only the XmpProfile1 and XmpProfile2 keys are copied, and each profile must
-                // implement ICloneable or the cast throws.
-                if (m_profiles.TryGetValue(XmpSelection.XmpProfile1, out profile))
-                    if (profile != null)
-                        p.m_profiles.Add(XmpSelection.XmpProfile1, (IXmpProfile)((ICloneable)profile).Clone());
-
-                if (m_profiles.TryGetValue(XmpSelection.XmpProfile2, out profile))
-                    if (profile != null)
-                        p.m_profiles.Add(XmpSelection.XmpProfile2, (IXmpProfile)((ICloneable)profile).Clone());
+                // The new instance gets its own clones, so no profile is shared with this one.
+                CopyProfiles(m_profiles, p.m_profiles);
             }
             return p;
+        }
+
+
+        /// <summary>
+        /// Adds a clone of each profile in source to target, for the selections listed in
+        /// m_storedSelections and in that order. A selection that is missing from source, or that
+        /// holds null there, is skipped.
+        /// </summary>
+        private static void CopyProfiles(
+            Dictionary<XmpSelection, IXmpProfile> source,
+            Dictionary<XmpSelection, IXmpProfile> target)
+        {
+            foreach (XmpSelection selection in m_storedSelections)
+            {
+                IXmpProfile profile = null;
+                if (source.TryGetValue(selection, out profile) && profile != null)
+                {
+                    // Each profile must implement ICloneable or the cast throws.
+                    target.Add(selection, (IXmpProfile)((ICloneable)profile).Clone());
+                }
+            }
         }
 
 
@@ -73,26 +86,17 @@
             IParameterDiscrete<XmpSelection> paramCurrentProfile, IParameterDiscrete<bool> paramAllowUnsupportedProfiles,
             Dictionary<XmpSelection, IXmpProfile> profiles, XmpStatus status)
         {
-            IXmpProfile profile = null;
             // The parameters are kept by reference, while the profiles below are cloned.
             m_currProfile = paramCurrentProfile;
             m_allowUnsupported = paramAllowUnsupportedProfiles;
             m_status = status;
             // A null profiles dictionary stores no profiles, but the instance is still marked
             // initialized.
-            if (m_profiles != null && profiles != null)
+            if (profiles != null)
             {
                 // Entries are added, not replaced, so a second call that supplies a profile under
                 // an already stored key throws ArgumentException.
-                if (profiles.TryGetValue(XmpSelection.XmpProfile1, out profile))
-                    if (profile != null)
-                        if (profile != null)
-                            m_profiles.Add(XmpSelection.XmpProfile1, (IXmpProfile)((ICloneable)profile).Clone());
-
-                if (profiles.TryGetValue(XmpSelection.XmpProfile2, out profile))
-                    if (profile != null)
-                        if (profile != null)
-                            m_profiles.Add(XmpSelection.XmpProfile2, (IXmpProfile)((ICloneable)profile).Clone());
+                CopyProfiles(profiles, m_profiles);
             }
             m_initialized = true;
 
@@ -124,7 +128,16 @@
         /// Created with the object, so lookups work even before initialization and simply find
         /// nothing.
         /// </summary>
-        private Dictionary<XmpSelection, IXmpProfile> m_profiles = new Dictionary<XmpSelection, IXmpProfile>();
+        private readonly Dictionary<XmpSelection, IXmpProfile> m_profiles = new Dictionary<XmpSelection, IXmpProfile>();
+        /// <summary>
+        /// The only selections whose profiles are stored, in the order they are copied. Entries
+        /// under any other selection are ignored.
+        /// </summary>
+        private static readonly XmpSelection[] m_storedSelections = new XmpSelection[]
+        {
+            XmpSelection.XmpProfile1,
+            XmpSelection.XmpProfile2
+        };
 
 
         #region IXmpReader Members
